When a page change in a search fails or is cancelled, the search still claims to be on the page that was asked for. The user keeps looking at the old hits, but the current page number, the stored query and the next/previous checks all describe a page that never arrived, so asking for the same page again can be impossible. After a failed or cancelled page change, the search should be back on the page whose results were last delivered, before any error or completion callback runs. Successful paging and fresh searches should behave as they do now.

Paging here works by mutating shared state. Both GetNextPageOfResults and GetPreviousPageOfResults pick a bookmark, write it to m_query.SearchParameter.Bookmark, wrap that same parameter object and start a worker. The existing comment in the forward method says so openly: SearchParameter and CurrentPageInSearch report the requested page before its results arrive. That is fine while the request is under way, and right once it succeeds.

The trouble is that nothing takes the move back. When the worker ends with an error, the completion handler only traces the message and goes on to the error callback. When CancelAsync is called, it cancels the worker and drops the reference, so no callback fires at all. When the run ends without a SearchResult, ProcessSearchResults calls the error callback with a null exception and returns. In all three cases the query's bookmark stays on a page nobody has received.

Take m_bookmarks as [null, "b1"] with the first page on display. Asking for the next page sets the bookmark to "b1". If the request throws, the bookmark is still "b1" today, so the index of the current page is 1 while the hits on display belong to index 0. The next-page check probably compares the current bookmark with the last known one, and since both are "b1" it would refuse a retry. With the new behaviour the bookmark returns to null, the index is 0 again, and the next page can be requested once more.

This matters to the view model that drives the search. Its paging actions ask CanNavigateToNextPage or CanNavigateToPreviousPage before they call the search, and its page display is built from CurrentPageInSearch plus one. A stale bookmark therefore reaches the user both as a wrong position and as a paging action that silently does nothing.

One alternative is to leave the bookmark alone until results arrive and carry the target inside the worker's argument. The argument wraps the same SearchParameter object as m_query, however, so that would need a copy of the parameter, and I have no copying operation for it here. It would also change what callers read while a page is loading, which the existing comment describes as intended. Remembering the last delivered bookmark and putting it back on failure leaves the in-flight behaviour as it is.

So I keep two pieces of state: the bookmark of the page on display, and whether a page change is still waiting for its outcome. The flag is needed because null is a legitimate bookmark, namely that of the first page, so a null remembered value cannot double as "nothing to restore". Both page methods go through one ChangePage helper, which stops the two directions from drifting apart, and RestorePage does the undoing.

Quick repeated paging deserves care. With [null, "b1", "b2"] and the first page on display, two fast requests move the bookmark to "b1" and then to "b2", and the first worker is dropped. If the second fails, going back to "b1" would be wrong, because that page was never delivered either. ChangePage therefore records the page on display only when no change is already pending, and the failure leads back to null, the page the user actually sees.

Cancellation needs a split. _AsyncSearch calls CancelAsync to get rid of the previous worker, and by then the new bookmark has already been written. If CancelAsync simply restored the page, each page change would undo itself just before its own worker started. I move the worker handling into StopWorker, let _AsyncSearch use that, and have the public CancelAsync stop the worker and then restore. Its return value still tells whether a worker was running, and no callback fires for the cancelled run.

In the completion handler the restore goes before the branches that invoke callbacks. A callback may well read the current page, or start another page change straight away, and it should do that from a consistent position. Restoring afterwards could overwrite the bookmark of a search that the callback has just begun. The same reasoning puts RestorePage ahead of m_onSearchError in the branch without a result, and clears the pending flag before the results callback on success.

A fresh list of bookmarks must also forget any pending change, since the remembered bookmark belongs to the old list. ResetBookmarksList is the natural place for that, because whatever starts the pages over has to go through it. A failure of a fresh search then has nothing to restore and leaves the query's bookmark untouched, as today. A rerun of the current query that replaces a pending page change probably goes through _AsyncSearch as well; it keeps the requested page, and its own outcome then settles whether that page stands or is undone.

The growth of m_bookmarks is not disturbed. A bookmark is appended only when the last known page was fetched, and on success the query's bookmark is still the requested one at that point, since clearing the flag does not touch it. After a failure nothing has been appended, so the list stays [null, "b1"] in the example, and a retry that succeeds continues from "b1" exactly as a first attempt would.

Tests should pin down the failing cases with a request that can be made to throw: from the first page, ask for the next, and check inside the error callback that CurrentPageInSearch is 0 and CanNavigateToNextPage is true. A second case should call CancelAsync during a page change and expect the same position with a return value of true. A third should make two quick page changes and fail the last one. The ordinary path also needs keeping: after a successful next page the index is 1 and the previous page can be reached, which existing tests already assert.

@@ -128,6 +128,16 @@
         List<string> m_bookmarks = new List<string>();
 
         /// <summary>
+        /// Bookmark of the page whose results were last delivered; only meaningful while
+        /// m_pageChangePending is true, because null is also the bookmark of the first page.
+        /// </summary>
+        string m_shownBookmark;
+        /// <summary>
+        /// True from a page change until its results arrive or the change is undone.
+        /// </summary>
+        bool m_pageChangePending;
+
+        /// <summary>
         /// Completion callbacks will run on the thread that calls this constructor, because its
         /// dispatcher is captured here.
         /// </summary>
@@ -146,6 +156,43 @@
             // Index 0 always holds null, the bookmark of the first page, so the list is never
             // empty.
             m_bookmarks.Add(null); // starting page: e.i. there is not bookmark yet
+
+            // A remembered page belongs to the old list, so there is nothing left to go back to.
+            m_shownBookmark = null;
+            m_pageChangePending = false;
+        }
+
+        /// <summary>
+        /// Moves the query to the given page and starts the search for it.
+        /// </summary>
+        private void ChangePage(string bookmark)
+        {
+            // When page changes follow each other quickly, the pages in between never deliver
+            // results, so the page from before the first change is the one to keep.
+            if (!m_pageChangePending)
+            {
+                m_shownBookmark = m_query.SearchParameter.Bookmark;
+                m_pageChangePending = true;
+            }
+
+            // Setting the bookmark on the shared parameter makes SearchParameter and
+            // CurrentPageInSearch report the requested page before its results arrive;
+            // RestorePage takes this back if they never do.
+            m_query.SearchParameter.Bookmark = bookmark;
+            _AsyncSearch(new SearchParameterEx(m_query.SearchParameter, false));
+        }
+
+        /// <summary>
+        /// Returns the query to the last delivered page after a page change that failed or was
+        /// cancelled; does nothing when no page change is pending.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (m_pageChangePending)
+            {
+                m_query.SearchParameter.Bookmark = m_shownBookmark;
+                m_pageChangePending = false;
+            }
         }
         #endregion
 
@@ -282,7 +329,8 @@
         /// </summary>
         private void _AsyncSearch(SearchParameterEx query)
         {
-            CancelAsync();
+            // Not CancelAsync, which would undo the page change this search is started for.
+            StopWorker();
 
             m_bgWorker = new BackgroundWorkerEx();
             m_bgWorker.WorkerSupportsCancellation = true;
@@ -293,10 +341,21 @@
         }
 
         /// <summary>
+        /// Cancels the running search and returns whether there was one; no callback fires for it,
+        /// and a page change still waiting for results is undone.
+        /// </summary>
+        public bool CancelAsync()
+        {
+            bool wasRunning = StopWorker();
+            RestorePage();
+            return wasRunning;
+        }
+
+        /// <summary>
         /// Returns whether a worker was running; because the reference is cleared, the cancelled
         /// worker's completion is discarded at the sender check and no callback fires for it.
         /// </summary>
-        public bool CancelAsync()
+        private bool StopWorker()
         {
             if (m_bgWorker != null)
             {
@@ -433,6 +492,13 @@
                 // Cleared before any callback runs, so CancelAsync returns false once this search
                 // has ended and a callback that starts another search installs its own worker.
                 m_bgWorker = null;
+
+                // Undone before the callbacks run, so that they already see the restored page.
+                if (e.Error != null || e.Cancelled)
+                {
+                    RestorePage();
+                }
+
                 if (e.Error != null)
                 {
                     Exception error = e.Error;
@@ -492,11 +558,7 @@
                 }
             }
 
-            // Setting the bookmark on the shared parameter makes SearchParameter and
-            // CurrentPageInSearch report the requested page before its results arrive.
-            m_query.SearchParameter.Bookmark = nextBookmark;
-            SearchParameterEx query = new SearchParameterEx(m_query.SearchParameter, false);
-            _AsyncSearch(query);
+            ChangePage(nextBookmark);
         }
 
         /// <summary>
@@ -521,9 +583,7 @@
                 }
             }
 
-            m_query.SearchParameter.Bookmark = prevBookmark;
-            SearchParameterEx query = new SearchParameterEx(m_query.SearchParameter, false);
-            _AsyncSearch(query);
+            ChangePage(prevBookmark);
         }
 
         public delegate void ProcessSearchResultsDelegate(SearchResultEx results);
@@ -537,12 +597,16 @@
             // of the results callback.
             if (results == null || results.SearchResult == null)
             {
+                RestorePage();
                 if (m_onSearchError != null)
                 {
                     m_onSearchError(null, results.IsInternal);
                 }
                 return;
             }
+
+            // The requested page has arrived, so there is no page change left to undo.
+            m_pageChangePending = false;
 
             // A bookmark is appended only when the last known page was fetched and a non-empty
             // next bookmark came back; from [null], a first page returning "b1" gives [null,
